A spellbook that has started to appear can only be watched to the end. Open sets a bool and leaves the pace to the Animator, so a reward screen has no way to bring up the opened book when a player does not want to wait. Please let callers jump straight to the opened book at any point after it has spawned. Code that waits for OnSpawned and OnOpened must still hear both, once each and in that order. The request should do nothing when the book is already open, switched off or told to hide. Normal playback must not change.

The class starts the book with `animator.Play (States.Spawn)` and after that only touches `IsOpen`. Open and Hide both write that bool and wait for the Animator's transitions, as the header says. A caller can therefore ask for the book to open, but cannot shorten the wait. Even `Spawn (true)` only sets the bool earlier; the spawn state still plays.

The milestones make this more than a matter of impatience. `OnSpawned` is raised on entering "Closed Idle" and `OnOpened` on entering "Open Idle", so code that follows the book is tied to the states it passes through. SpellbookRewardIntro subscribes to both events, and probably moves its own sequence along from them. A jump that silently swallowed `OnSpawned` could leave such a listener stuck halfway.

I want one new method, `SkipToOpen`, that plays `States.OpenIdle` directly. Entering that state already leads to `OnOpened` through the existing handler, so I need not raise that event by hand, and raising it myself would risk sending it twice. `OnSpawned` is different: jumping past "Closed Idle" means nothing will raise it, so the method has to do so when it is still outstanding. Raising the Animator's speed would be an alternative, but it would still show a hurried version of every state, and the speed would have to be restored afterwards.

Two small pieces of state are enough. `hasSpawned` is cleared in Spawn and set when `OnSpawned` is about to go out. `canSkip` is set in Spawn and cleared when the book opens, when it is skipped and when Hide is called. I also check `animator.enabled`, because a book that was switched off midway keeps its old flag until the next Spawn, and asking a disabled animator to play would only announce a spawn for a book nobody sees.

Order inside the method matters. I clear `canSkip`, set `IsOpen` to true, call Play, and only then raise `OnSpawned`. Setting the bool keeps the Animator from treating the opened book as one that should leave again. Calling Play before the event means a listener that reacts by calling Hide has the last word on `IsOpen`; with the opposite order my own write would come after and cancel its request. The state is entered when the Animator next evaluates, so `OnOpened` still follows `OnSpawned`.

Take `Spawn (false)` with the player tapping while the spawn state is playing. Today the best a caller can do is Open, which sets `IsOpen` to true and leaves the rest of the animation to run. With the new method, `canSkip` is true and `hasSpawned` is false, so the Animator is sent to "Open Idle", `OnSpawned` goes out at once and `OnOpened` follows on entry. If the tap comes after "Closed Idle" has been entered, `hasSpawned` is already true and only `OnOpened` follows. A second tap in either case finds `canSkip` false and returns.

Some consequences deserve stating. Any shake moment that lies in the part jumped over is not replayed, which seems right for a player who asked not to watch. A book told to hide cannot be skipped back open, even if Open is called afterwards, until Spawn runs again. With `Spawn (true)`, whether ordinary playback passes through "Closed Idle" depends on the Animator's transitions, but a skip always delivers `OnSpawned` first. Existing calls to Spawn, Open and Hide keep their signatures and write the same bool values as before, so the reward intro and the opponent's result widget are unaffected.

A play mode test should pin down the event sequence for a skip during the spawn state and for one from "Closed Idle": each event once, `OnSpawned` before `OnOpened`. It should also check that skipping raises nothing after the book has opened, after Hide, or before the first Spawn, and that a fresh Spawn makes skipping possible again. I would also check against the real Animator asset that "Open Idle" looks right when entered without the opening animation.

@@ -3,7 +3,8 @@
  * the animator state callbacks and then switches both the animator and the renderer off. Spawn
  * turns them back on, while Open and Hide only set the IsOpen bool and leave the state change to
  * the Animator's transitions. Entering "Closed Idle" raises OnSpawned, entering "Open Idle" raises
- * OnOpened, and leaving "Hide" raises OnHidden and switches everything off again.
+ * OnOpened, and leaving "Hide" raises OnHidden and switches everything off again. SkipToOpen jumps
+ * straight to "Open Idle" and raises OnSpawned itself when "Closed Idle" has not been entered yet.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,16 @@
         [SerializeField]
         private Animator animator;
 
+        /// <summary>
+        /// True from Spawn until the book has opened, is skipped or is told to hide.
+        /// </summary>
+        private bool canSkip;
+
+        /// <summary>
+        /// Whether OnSpawned has been raised since the last Spawn.
+        /// </summary>
+        private bool hasSpawned;
+
         private void Awake ()
         {
             animator.AddEventListener (EAnimatorStateEventTypes.StateEntered, States.ClosedIdle, OnSpawnAnimationFinished);
@@ -62,6 +73,9 @@
             renderer.enabled = true;
             animator.enabled = true;
 
+            canSkip = true;
+            hasSpawned = false;
+
             animator.SetBool (Parameters.IsOpen, openImmediately);
             animator.Play (States.Spawn);
         }
@@ -71,18 +85,45 @@
             animator.SetBool (Parameters.IsOpen, true);
         }
 
+        /// <summary>
+        /// Jumps to the opened book without playing the rest of the spawn and open animations.
+        /// Listeners still hear OnSpawned before OnOpened. Does nothing when the book is switched
+        /// off, already open or told to hide.
+        /// </summary>
+        public void SkipToOpen ()
+        {
+            if (!animator.enabled || !canSkip)
+            {
+                return;
+            }
+
+            canSkip = false;
+
+            animator.SetBool (Parameters.IsOpen, true);
+            animator.Play (States.OpenIdle);
+
+            // Raised last, so that a listener calling Hide is not overruled by the lines above.
+            if (!hasSpawned)
+            {
+                OnSpawnAnimationFinished ();
+            }
+        }
+
         public void Hide ()
         {
+            canSkip = false;
             animator.SetBool (Parameters.IsOpen, false);
         }
 
         private void OnSpawnAnimationFinished ()
         {
+            hasSpawned = true;
             OnSpawned.TryInvoke ();
         }
 
         private void OnOpenAnimationFinished ()
         {
+            canSkip = false;
             OnOpened.TryInvoke ();
         }
 
